A cold-formed Z section can carry edge, flange and web stiffeners, but there is no direct way to ask it how many are fitted, or whether the web one is a doubled pair. Today a caller has to read the stiffener properties one by one, and reading a doubled web stiffener changes the stored stiffener object as a side effect. Please let callers ask for the number of fitted stiffeners, with a doubled web pair counting as two, and for whether the web is doubled, without altering the section. Existing construction, properties and parameters must behave as they do now.

The section keeps its stiffeners in six slots, and the web is the odd case: its setter writes slot 2 and puts a derived partner into slot 3, while its getter joins the two again. That join is a call to InitDouble on the slot 2 object, made on every read whenever slot 3 holds an intermediate stiffener. A caller who only wants to know whether the web is doubled therefore cannot look without touching the stored object. A caller who wants a total has to know about the hidden partner slot, because the properties give one object for the web whether there are one or two stiffeners behind it.

I want two questions answered by the section itself: how many stiffeners are fitted, and whether the web holds a pair. Both answers already sit in the slots, so both can be pure reads of Stiffeners with no call on the stiffener objects. For the total I walk all the slots and count the ones that are not null. For the web I check that slot 2 and slot 3 each hold an intermediate stiffener.

The tempting shortcut is to build both answers on CFSWeb and look at what it returns. I reject that because it runs the very join I want callers to be able to avoid. It also rests on what the stiffener object says about itself, while the slots say what the section actually holds. The getter itself stays as it is: callers probably depend on receiving the joined object, and changing when that happens is a different matter.

I make the two new members methods and not properties. The section exposes its data as attributed properties, and other code probably discovers properties by reflection for editing or saving. Whether it filters on the attributes still has to be checked, but with methods the question does not arise, and the set of public properties stays exactly what it is. A method also reads naturally for something that walks the slots.

The walk needs an upper bound, and the number 6 already stands as a literal in two constructors. Writing it a third time would let the count drift from what the base is told, so I give it one private name and use it in all three places. The value passed to the base remains 6 in both constructors, so the factory code in SectionMacro that builds the section from macroData gets the same object as before. The constructor comment that spells out the literal has to follow, and so does the header comment, which calls CFSWeb the one member that spans two slots; it is still the one property that does.

Take a section with both edge stiffeners and a single web stiffener, so slots 0, 2 and 5 are filled. The new count gives 3 and the web question gives false. If the web stiffener is doubled, slot 3 is filled as well: the count gives 4 and the answer is true. Under the present lines, finding out about that second case means reading CFSWeb, which calls InitDouble on the slot 2 object before handing it back. With the new methods no such call happens.

A few edges matter. A section with no stiffeners gives 0 and false. Filling every slot gives 6. If slot 3 were ever filled while slot 2 is empty, I report the web as not doubled, since a partner without its first half is not a pair; the count still includes it, because the slot is occupied. The walk goes no further than slot 5, which CFSEdgeBottom already uses, so it asks nothing of the slot collection that the properties do not ask today.

A test should pin down the empty section, the single web stiffener, the doubled one, and the return to 0 and false after the stiffeners are set back to null. It should also check that asking either question repeatedly gives the same answer and leaves the web stiffener's own state untouched, since that is the point of reading the slots directly.

@@ -2,8 +2,9 @@
  * Holds the five dimensions of a cold-formed Z section in Data slots 0 to 4 and six stiffener
  * slots in Stiffeners 0 to 5, each exposed as an attributed property. The Macro and MacroParam
  * attributes carry the code, short names, units and defaults next to the accessors. CFSWeb is the
- * one member that spans two slots: its setter writes slot 2 plus a derived doubled partner into
- * slot 3, and its getter joins the pair again on each read.
+ * one property that spans two slots: its setter writes slot 2 plus a derived doubled partner into
+ * slot 3, and its getter joins the pair again on each read. CountFittedStiffeners and
+ * HasDoubledWeb look at the slots directly, so they answer without that join.
  */
 namespace NorroRex.ModelObjects.Sections
 {
@@ -11,12 +12,18 @@
     public sealed class ColdZWithCFS : SectionMacro
     {
         /// <summary>
-        /// Passes a five-element array, one element per dimension, and 6, which matches the six
-        /// stiffener slots the properties below use; the body then fills Data through the setters,
+        /// Slots 0 and 5 hold the edge stiffeners, 1 and 4 the flange stiffeners, 2 and 3 the web
+        /// stiffener and its doubled partner.
+        /// </summary>
+        private const int StiffenerSlotCount = 6;
+
+        /// <summary>
+        /// Passes a five-element array, one element per dimension, and the number of stiffener
+        /// slots the properties below use; the body then fills Data through the setters,
         /// so H lands in slot 0 and R in slot 4.
         /// </summary>
         public ColdZWithCFS(float H = 150.0f, float B1 = 50.0f, float B2 = 50.0f, float T = 2.0f, float R = 4.0f)
-            : base(SectionMacroCode.eColdZWithStiffener_122, new float[5], 6)
+            : base(SectionMacroCode.eColdZWithStiffener_122, new float[5], StiffenerSlotCount)
         {
             Height = H;
             Width1 = B1;
@@ -34,7 +41,7 @@
         /// <summary>
         /// Sets no dimension here; every value comes from what the base takes from the proxy.
         /// </summary>
-        internal ColdZWithCFS(SectionMacro.SectionMacroProxy proxy):base(proxy, 6) { }
+        internal ColdZWithCFS(SectionMacro.SectionMacroProxy proxy):base(proxy, StiffenerSlotCount) { }
 
         [MacroParam("H", "Height", "Height", "mm", 150.0f)]
         public float Height
@@ -94,7 +101,7 @@
             {
                 // Whenever slot 3 holds an intermediate stiffener, InitDouble is called on the
                 // slot 2 object on every read, so the object is changed in place before it is
-                // returned.
+                // returned. HasDoubledWeb tells whether the pair is there without that change.
                 SecDraft_IntermediateStiffener sec = (SecDraft_IntermediateStiffener)this.Stiffeners[2];
                 if (this.Stiffeners[3] is SecDraft_IntermediateStiffener sec2)
                     sec.InitDouble(sec2);
@@ -128,5 +135,30 @@
             get => (SecDraft_EdgeStiffener)this.Stiffeners[5];
             set => this.SetStiffenerAt(5, value);
         }
+
+        /// <summary>
+        /// Counts the stiffeners fitted to the section. A doubled web stiffener counts as two,
+        /// because each half has its own slot.
+        /// </summary>
+        public int CountFittedStiffeners()
+        {
+            int count = 0;
+            for (int slot = 0; slot < StiffenerSlotCount; slot++)
+            {
+                if (this.Stiffeners[slot] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the web holds a pair of stiffeners. Unlike reading CFSWeb, this leaves
+        /// the stored stiffeners unchanged.
+        /// </summary>
+        public bool HasDoubledWeb()
+        {
+            return this.Stiffeners[2] is SecDraft_IntermediateStiffener
+                && this.Stiffeners[3] is SecDraft_IntermediateStiffener;
+        }
     }
 }
